The motion demo prints numbers with the machine's current culture. On a system that uses a decimal comma, a taught point such as (120, 80, -12.5) prints as "120, 80, -12,5". That looks like four values, and the demo exists to show value counts and ranges, so it is misleading. The axis summary has the same weakness as soon as a setting has a fractional part. All numbers the demo formats itself should come out the same on every machine, with a point as the decimal separator. The rejection messages from the validators stay as they are.

The demo prints three kinds of numbers: the axis parameters, the values of each taught point, and the values of the last waypoint in each trajectory revision. The point and waypoint lines build their text with string.Join(", ", values) over a double array. That calls ToString() on each element, which uses CultureInfo.CurrentCulture. The axis line uses plain interpolated strings, so each double hole is formatted with the current culture too.

With an invariant or English culture the output looks fine. With a culture whose decimal separator is a comma, such as German, the separator clashes with the ", " that string.Join puts between values. Take the first point set {120.0, 80.0, -12.5}. Today it prints "taught (120, 80, -12,5)", which reads like four values. After the fix it prints "taught (120, 80, -12.5)". The trajectory loop also prints its waypoint, and its comment says the waypoint size decides the result. A reader who counts values in the printed waypoint can be misled the same way once a fractional coordinate appears. The waypoints in this demo, {200.0, 100.0} and {200.0, 100.0, 5.0}, are all integral. The default double format prints them as "200, 100" and "200, 100, 5" in any culture, so their output does not change. The fix matters for the point line now and for any waypoint edited later.

The axis summary is the same case. The options hold PulsePerMm 2000, MaxVelocity 250 and Acceleration 1500. These are integral, so the line reads the same today in every culture. A value like 1000.5 pulses per millimetre would print as "1000,5" on a comma culture, which is confusing next to the commas that already separate the clauses of that sentence. The fix should cover that line too.

I see two ways to do this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of the program. That is short, but it also changes how the validation library formats its own rejection messages, and it silently changes culture-sensitive behaviour inside code the demo only calls. I want the demo to own the formatting it does itself and leave the library's text alone. So I format invariantly at the three places where the demo turns doubles into text.

For the point and waypoint lines I add one small local function at the end of the top-level statements. It maps each value through ToString(CultureInfo.InvariantCulture) and joins the results with ", " as before. Both loops then call it, so the separator and the format live in one place. The function uses Select. The project probably has implicit usings on, because the file uses Console, Guid and DateTimeOffset with no using System, and those implicit usings include System.Linq. CultureInfo lives in System.Globalization, which is not an implicit using, so I import it explicitly next to the existing usings. A static local function declared after the last statement is valid in a top-level program, and it captures nothing.

For the axis line I wrap each of the two interpolated parts in FormattableString.Invariant and keep the + between them. The text and the order of the holes stay the same. Only the culture used for the doubles changes. EnableSoftLimit is a bool, which prints True or False regardless of culture, and Index is an integer, so the invariant formatting leaves them as they read today. I prefer FormattableString.Invariant over string.Create with a format provider here. Each part is its own interpolated string, so the conversion is plainly to FormattableString, and I don't have to rely on how a concatenation binds to an interpolated string handler.

The rest of each output line stays as it is. The "accepted" and "rejected {ReasonCode}: {Message}" parts are untouched. Whatever culture the library uses inside Message is its own concern. The definition lines print point.Ref and trajectory.Ref through their own ToString, and I leave them alone. The header comment describes what the demo prints, so I add a sentence saying that numbers are printed with the invariant culture. Otherwise the next reader may wonder why the formatting is explicit.

Edge cases: negative values keep a plain hyphen-minus under the invariant culture, whereas some cultures use a different minus sign. That is one more reason not to depend on the current culture. Integral doubles still print without a fractional part, so the accepted and rejected lines for the demo's integral inputs are unchanged. The helper accepts any IEnumerable<double>, so it takes the double[] values of a point and the double[] last of a waypoint as they are.

To pin this down, a check should run the demo with CurrentCulture set to a comma-decimal culture such as de-DE and capture the console output. It should assert that the first point line contains "(120, 80, -12.5)" and not "-12,5". It should also assert that the axis line is identical to the output under the invariant culture. A second run under en-US should produce byte-identical output, which shows that nothing else in the text moved.

@@ -2,8 +2,10 @@
  * Runs a console demo that maps stored axis options to a runtime axis parameter set, then checks a
  * taught point and a trajectory against their definitions and prints the results. Each validation
  * call takes a definition and one revision. The loops therefore build one revision per value set,
- * and they print the reason code and message whenever a revision is rejected.
+ * and they print the reason code and message whenever a revision is rejected. Numbers that the demo
+ * formats itself are printed with the invariant culture, so the output reads the same on every machine.
  */
+using System.Globalization;
 using BRAVANIA.Core.Cfg.Options;
 using BRAVANIA.Motion.Models;
 
@@ -11,8 +13,10 @@
 var options = new MotionAxisOptions { PulsePerMm = 2000, MaxVelocity = 250, Acceleration = 1500, ProfileType = 1 };
 // The index and name passed here win over options.Name, as the mapping tests show.
 var axis = AxisParamMapping.CreateParamFromOptions(options, 0, "X");
-Console.WriteLine($"Axis {axis.Index} {axis.Name}: {axis.PulsePerMm} pulses/mm, max {axis.MaxVelocityMmPerSec} mm/s, " +
-    $"acceleration {axis.AccelerationMmPerSec2} mm/s², profile {axis.ProfileType}, soft limits on: {axis.EnableSoftLimit}");
+Console.WriteLine(FormattableString.Invariant(
+        $"Axis {axis.Index} {axis.Name}: {axis.PulsePerMm} pulses/mm, max {axis.MaxVelocityMmPerSec} mm/s, ") +
+    FormattableString.Invariant(
+        $"acceleration {axis.AccelerationMmPerSec2} mm/s², profile {axis.ProfileType}, soft limits on: {axis.EnableSoftLimit}"));
 
 // A taught point with allowed ranges, of which the customer may edit Z only.
 var point = new PointDef
@@ -43,7 +47,7 @@
     // With no isCustomerEdit argument the revision is checked as a customer edit; the tests switch
     // this off by passing false.
     var result = PointValidation.ValidateRevision(point, taught);
-    Console.WriteLine($"  taught ({string.Join(", ", values)}): " +
+    Console.WriteLine($"  taught ({FormatValues(values)}): " +
         (result.IsAccepted ? "accepted" : $"rejected {result.ReasonCode}: {result.Message}"));
 }
 
@@ -75,6 +79,11 @@
         CreatedBy = "operator",
     };
     var result = TrajectoryValidation.ValidateRevision(trajectory, revision);
-    Console.WriteLine($"  waypoint ({string.Join(", ", last)}): " +
+    Console.WriteLine($"  waypoint ({FormatValues(last)}): " +
         (result.IsAccepted ? "accepted" : $"rejected {result.ReasonCode}: {result.Message}"));
 }
+
+// Joins values with ", " using the invariant culture, so a decimal comma can never be mistaken for
+// the separator between two values.
+static string FormatValues(IEnumerable<double> values) =>
+    string.Join(", ", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
